An enemy can be hit while it taunts, or taunted while it lands. Landing, hit and taunt all share one attacking flag, and whichever clip ends first clears it. The next poll then cross-fades back to idle or running and cuts off a clip that is still playing. The damage hold also lasts the clip's full length even though the clip plays at double speed, so the character stands still for a while after the hit has finished. Each one-shot clip should keep the character for exactly its real playback time, and control should return only when the last clip still playing ends.

Today the animator polls the state machine every 0.1 seconds. Whenever `enemySM.attacking` is false and the enemy is not falling, it cross-fades to running or idle with `PlayMode.StopAll`. The three one-shot coroutines, `PlayLanding`, `PlayHit` and `PlayTaunt`, keep that branch away by leaving the flag set while their clip runs. Each of them ends with a bare `enemySM.attacking = false`. The flag is a single boolean, so it cannot tell whether one clip or two still need the character. Whichever coroutine finishes first hands control back, even if another clip is still in the middle of playing.

The state machine starts these coroutines itself, `StartCoroutine(basicAnimator.PlayHit())` and `StartCoroutine(basicAnimator.PlayTaunt())`, whenever it decides to taunt or take damage. Nothing stops a hit from landing during a taunt, or a taunt during a hit. Here is a concrete case. A hit starts at t = 0, and say the takingDamage clip is 1.0 s long. A taunt with a 2.0 s clip starts at t = 0.3. `PlayHit` waits `animTakingDamage.length`, which is 1.0 s, and clears the flag at t = 1.0. Within 0.1 s the poll sees attacking false and cross-fades idle or running with StopAll, so the taunt is cut off about 1.3 s before its end at t = 2.3. Later the taunt's own coroutine clears the flag again, but by then it is already clear.

The same example shows the second fault. `Awake` sets `animTakingDamage.speed = 2`, so a 1.0 s clip finishes after 0.5 s. `PlayHit` still waits the full `animTakingDamage.length`. In a plain hit with no taunt, the layer 9 clip is done at 0.5 s. For the next half second the poll sits in the else branch and keeps rewinding `animIdle.time` and `animRunning.time` to 0, so the character holds idle's first frame while nothing else plays. The wait should be the length divided by the speed. The other clips run at speed 1, so for them the same formula gives what they get today. A subclass that changes a speed would then get the right hold without any further work.

I want a count of open holds in place of the boolean hand-off. `BeginHold` adds one and sets attacking. `EndHold` takes one away and clears attacking only when the count reaches zero. Going back to the example with these pieces: at t = 0 the count is 1, and at 0.3 it is 2. At 0.5 the hit's hold ends at the clip's real playback time and the count drops to 1, so the flag stays set. At 2.3 the taunt ends, the count reaches zero and the flag clears, and idle or running returns on the next poll. A lone hit now releases at 0.5 instead of 1.0.

The other shape the file suggests is a token or generation number, where only the most recently started clip may clear the flag. That breaks the opposite way round. A long taunt followed by a short hit would let the hit release the flag while the taunt still plays, and a hit followed by a long taunt would work only by luck of ordering. Another option is to compare clip end times and let only the latest one release. That turns into the same bookkeeping as a counter with more arithmetic. It also still needs care when a clip is cut short. A counter says exactly what is true: some clip still holds the character.

`PlayLanding` needs the same treatment. Today it never sets the flag at the start. It relies on the falling branch having done so on an earlier poll. There is a real gap in that. Suppose a hit's coroutine clears the flag between the last falling poll and the poll that notices the landing. `AnimateCharacter` starts `PlayLanding`, and that runs synchronously up to its first yield and cross-fades to landing. Control then comes back into the same call, sees falling false and attacking false, and cross-fades idle with StopAll on that same frame. The landing is overwritten at once. If `PlayLanding` calls `BeginHold` first, the flag is set before the idle branch is checked, and the landing survives.

Disabling the component needs care. `OnDisable` calls `StopAllCoroutines`, and its comment says the point is that the final release does not run. That still has to hold. The flag itself should stay as it is when the object is switched off mid-clip. The count is another matter. A landing stopped there never calls `EndHold`, so its hold would stay open forever. From then on every hit or taunt would end with the count above zero, and the flag would never clear again.

Hit and taunt are different. The state machine starts them with its own `StartCoroutine`, so they most likely run on the state machine and not on this component, and this component's `StopAllCoroutines` probably does not stop them. Their holds will still be given back when their clips end. If `OnDisable` simply reset the count to zero, a hit left running across a disable and re-enable could later take away a hold that belongs to a new clip and release it early.

So I count landings on their own in a second counter, `landingHolds`. `PlayLanding` raises it together with its hold and lowers it before `EndHold`. `OnDisable` removes exactly that many holds from `activeHolds`, clamped at zero with `Mathf.Max`, and zeroes the landing count. It leaves `enemySM.attacking` untouched. A counter and not a bool is needed because a short fall can start a second landing before the first has finished. With two landings running, both holds have to be given back. I will update the `OnDisable` comment to say what happens to the holds.

For the playback time I add a small `PlaybackLength` helper. It returns `state.length / Mathf.Abs(state.speed)`. Taking the absolute value covers a clip played backwards. A speed of zero would never finish and would make the division meaningless, so in that case it falls back to the plain length, and the hold still ends at some point. `Mathf` comes from UnityEngine, which the file already imports. All three one-shot coroutines use the helper. `PlayDeath` stays as it is. Its wait is a despawn timer, not a hold, and the death clip's speed is never changed.

The falling branch still sets attacking on every poll without taking a hold. That is fine with the counter. If a hit ends mid-fall and the count drops to zero, the flag clears, and the next falling poll sets it again before the idle branch can act, because the falling check comes first. The comment on that branch says the idle branch waits "until PlayLanding clears it". That is no longer exact, since the landing's release only clears the flag if nothing else still holds the character, so the comment needs mending. The header comment says each of the three clears the flag when its clip ends and that only hit and taunt set it at the start. Both parts become false and need rewriting.

A few smaller cases remain. `EndHold` never lets the count go below zero. So a hit or taunt that survives a disable, after its landing siblings have been dropped, still clears the flag as it does today and cannot drive the count negative. A death during an open hold still lets the later release clear the flag, exactly as now, and `AnimateCharacter` returns early for a dead enemy anyway. Nothing outside the file changes shape. `PlayHit`, `PlayTaunt`, `PlayLanding` and `PlayDeath` keep their public signatures. The subclasses, `BomberAnimator` among them, which overrides `Awake` and `AnimateCharacter`, keep calling the same protected members.

A test should pin down the overlap and the timing. Start a hit and then, shortly after, a taunt on a test enemy, and check that attacking stays true past the hit's scaled end and becomes false only after the taunt's length. Check that a lone hit clears attacking after length / 2 and not after length. Check that after a landing is interrupted by disabling and re-enabling the component, a following hit still clears the flag when it ends.

@@ -2,9 +2,10 @@
  * Drives a legacy Animation component from the flags of the BasicStateMachine on the same object,
  * polling them every 0.1 seconds from a coroutine that runs while the component is enabled. Idle
  * and running loop on the base layer, while taunt, damage, death, falling and landing sit on
- * higher layers. PlayLanding, PlayHit and PlayTaunt clear the shared attacking flag when their
- * clip ends. PlayHit and PlayTaunt also set it at the start, and falling sets it in the poll, so
- * the idle and run branch leaves their clips alone until then.
+ * higher layers. PlayLanding, PlayHit and PlayTaunt each hold the character for as long as their
+ * clip takes to play at its speed. They set the shared attacking flag at the start and clear it
+ * only when no other of them still holds the character; falling sets it in the poll. The idle
+ * and run branch leaves these clips alone while the flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	/// Reset on each enable, so only the first landing after enabling plays the landing sound.
 	/// </summary>
 	private bool firstFall;
+	/// <summary>
+	/// Counts the landing, hit and taunt clips that still hold the character. The attacking flag
+	/// is cleared only when the last of them ends, so a short clip that ends first cannot hand the
+	/// character back to idle or running while a longer one is still playing.
+	/// </summary>
+	private int activeHolds;
+	/// <summary>
+	/// The part of activeHolds taken by landings. Landings run on this component and stop with
+	/// it, so their holds are given back when it is disabled.
+	/// </summary>
+	private int landingHolds;
 	
 	protected string animNameIdle = "idle";
 	protected string animNameRunning = "running";
@@ -84,9 +96,14 @@
 	}
 	
 	private void OnDisable() {
-		// Ends the polling loop and any landing coroutine started here, so their final attacking =
-		// false does not run.
+		// Ends the polling loop and any landing coroutine started here, so their final release of
+		// the attacking flag does not run.
 		StopAllCoroutines();
+		// The stopped landings never give back their holds, so they are dropped here; the flag
+		// itself is left as it is. Hit and taunt are started from the state machine and keep their
+		// holds until their clips end.
+		activeHolds = Mathf.Max(0, activeHolds - landingHolds);
+		landingHolds = 0;
 	}
 	
 	private IEnumerator UpdateCoroutine() {
@@ -108,7 +125,7 @@
 		
 		if(enemySM.falling) {
 			// Falling sets attacking so that, after the landing, the idle and run branch waits
-			// until PlayLanding clears it.
+			// until the landing's hold, and any hit or taunt hold still open, has ended.
 			enemySM.attacking = true;
 			myAnimation.CrossFade(animNameFalling, 0.3f, PlayMode.StopAll);
 		}
@@ -126,7 +143,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a hold on the character for a one-shot clip and sets the attacking flag, so the idle
+	/// and run branch leaves the clip alone.
+	/// </summary>
+	private void BeginHold() {
+		activeHolds++;
+		enemySM.attacking = true;
+	}
+	
+	/// <summary>
+	/// Gives back a hold taken by BeginHold. The attacking flag is cleared only when no other
+	/// clip still holds the character.
+	/// </summary>
+	private void EndHold() {
+		if(activeHolds > 0)
+			activeHolds--;
+		if(activeHolds == 0)
+			enemySM.attacking = false;
+	}
+	
+	/// <summary>
+	/// Seconds the clip takes to play once at its current speed. A clip with speed 2 finishes in
+	/// half its length; a stopped clip falls back to its length so the hold still ends.
+	/// </summary>
+	private float PlaybackLength(AnimationState state) {
+		if(state.speed == 0)
+			return state.length;
+		return state.length / Mathf.Abs(state.speed);
+	}
+	
 	public IEnumerator PlayLanding() {
+		// Taking the hold first keeps the idle branch of the same poll from overwriting the
+		// landing if the flag was cleared since the last falling poll.
+		BeginHold();
+		landingHolds++;
+		
 		if(firstFall) {
 			firstFall = false;
 			SoundManager.PlaySound(enemySM.clipLanding, transform);
@@ -134,9 +186,10 @@
 		
 		myAnimation.CrossFade(animNameLanding, 0.3f, PlayMode.StopAll);
 		
-		yield return new WaitForSeconds(animLanding.length);
-		
-		enemySM.attacking = false;
+		yield return new WaitForSeconds(PlaybackLength(animLanding));
+		
+		landingHolds--;
+		EndHold();
 	}
 	
 	public IEnumerator PlayDeath() {
@@ -156,22 +209,23 @@
 	}
 	
 	public IEnumerator PlayHit() {
-		enemySM.attacking = true;
+		BeginHold();
 		
 		myAnimation.CrossFade(animNameTakingDamage, 0, PlayMode.StopSameLayer);
 		
-		yield return new WaitForSeconds(animTakingDamage.length);
-		
-		enemySM.attacking = false;
+		// takingDamage plays at speed 2, so the hold ends after half its length.
+		yield return new WaitForSeconds(PlaybackLength(animTakingDamage));
+		
+		EndHold();
 	}
 	
 	public IEnumerator PlayTaunt () {
-		enemySM.attacking = true;
+		BeginHold();
 		
 		myAnimation.CrossFade(animNameTaunt, 0.1f, PlayMode.StopAll);
 		
-		yield return new WaitForSeconds(animTaunt.length);
-		
-		enemySM.attacking = false;
+		yield return new WaitForSeconds(PlaybackLength(animTaunt));
+		
+		EndHold();
 	}
 }
